A long-term passive that has been levelled up and then returned to the pool does not come back as a clean level-one passive. On respawn its per-layer values go back to the first level, but the layer cap and the amount needed per layer keep whatever the last level update left there. A reused passive can therefore be stronger or weaker than a new one. When level data exists, every spawn should start with all level-driven numbers from the first level, still respecting the existing cap and per-layer override flags. Passives without level data should keep their inspector settings.

There are two moments when this passive takes numbers from LvEffectList, and they do not agree on which numbers those are. OnSpawned clears PerLayerValueList and refills it from LvEffectList[0]. UpdatePAbToLvEffect refills the same list from the requested level, but it also writes MaxLayerLim when IfHasMaxLayer is set and NumOfPerLayer when OverrideNumOfPerLayerByEffectList is set. So a level update changes up to three things, while a spawn resets only one of them.

That would not matter if each instance lived once, but OnSpawned receives a SpawnPool, so instances are meant to be reused. The cap and the divisor are plain fields on the component, and nothing in OnSpawned puts them back. base.OnSpawned runs first and might conceivably touch them, but that is unlikely, because both fields belong to this class. The result is a mixed state after reuse: per-layer values from level one beside a cap and a divisor from whichever level the previous owner reached.

Take a passive with both flags set, where level one has a per-layer value of 5, a cap of 2 and a divisor of 2, and level three has 8, 5 and 1. After UpdatePAbToLvEffect(3) the fields hold 8, 5 and 1. When the instance is spawned again, the present OnSpawned leaves them at 5, 5 and 1. With a counted quantity of 10, dividing by 1 and capping at 5 gives five layers, worth 25. Under the new lines the spawn leaves 5, 2 and 2, so the same quantity gives five layers before the cap and two after it, worth 10, which is what level one describes.

The error can also go the other way. If a later level trades a larger per-layer value for a lower cap, the reused instance keeps the low cap alongside the small level-one value and is weaker than it should be. Either way the outcome depends on the history of the pooled object, which is hard to spot in play because a freshly instantiated passive never carries those leftovers.

The cure is to have one place that copies a level entry into the fields, and to let both the spawn and the level update go through it. I am adding a private ApplyLvData that takes the zero-based index and does exactly what the tail of UpdatePAbToLvEffect does now, flags included. OnSpawned calls it with 0, and UpdatePAbToLvEffect calls it with relativeLvIndex after its range checks. If another level-driven number arrives later, it has one obvious home and cannot be forgotten at spawn.

The shortest alternative is to call UpdatePAbToLvEffect(1) from OnSpawned. I am avoiding that because the method is an override that subclasses can override again, and LTWPropByWeaponNum already derives from this class. A spawn would then start running whatever a subclass attaches to a level change, at a point where the passive probably has no owner yet. A private helper restores only the numbers and has no such side effect.

Another option is to remember the inspector values of MaxLayerLim and NumOfPerLayer on the first spawn and restore them each time. That needs extra state, and it keeps two sources of truth for level one: the inspector fields and the first level entry. OnSpawned already decides that question for the per-layer values, where the level entry wins over the inspector list. The override flag's own name says the same about the divisor, so I follow that rule for all three.

This choice has one consequence that has to be stated openly. A brand new instance whose inspector cap or divisor differs from its first level entry now starts with the entry's numbers when the matching flag is set, where today it keeps the inspector's until a level update arrives. A prefab that sets a flag but leaves the number in its first entry at zero would start with a cap or divisor of zero, just as it would today after UpdatePAbToLvEffect(1). The existing prefabs still have to be checked for that.

The remaining cases stay as they are. With an empty LvEffectList, OnSpawned applies nothing and the serialized values survive; UpdatePAbToLvEffect also returns early for every level there, so nothing is left over to reset. With a flag off, the corresponding field is written neither at spawn nor on a level update. The guards for a level of zero or below, or above the entry count, still sit in front of the copying. The comments on the flags and the summary at the top should say that spawn now loads the cap and divisor too.

A test should spawn an instance with two differing level entries and both flags set, raise it to level two, despawn it, spawn it again and check that PerLayerValueList, MaxLayerLim and NumOfPerLayer all match the first entry. A second case should clear both flags and confirm that the cap and divisor keep their inspector values through the same cycle. A third, with no level entries, should confirm that a spawn alters none of the three.

@@ -4,8 +4,8 @@
  * registers itself in a player list chosen by LTWPropWorkType, and detach removes it from that
  * same list. When PAbActualWork runs, it reads the quantity and divides it by NumOfPerLayer to get
  * a layer count, optionally capped. It then calls FailurePAb and spawns each related buff again
- * with its per-layer value multiplied by the layers. Per-layer values are loaded from the level
- * effect list at spawn and on every level update.
+ * with its per-layer value multiplied by the layers. Per-layer values, and the cap and divisor when
+ * their flags are set, are loaded from the level effect list at spawn and on every level update.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     public LTWPropByCountLayers.TypeOfLTWPropWork LTWPropWorkType;
 
     //--levelData----
+    /// <summary>
+    /// When set, NumOfPerLayer is taken from the level effect list, at spawn from the first entry
+    /// and on a level update from the entry of that level. Otherwise the inspector value stays.
+    /// </summary>
     [Tooltip("")]
     [SerializeField]
     protected bool OverrideNumOfPerLayerByEffectList;
@@ -46,8 +50,8 @@
     public List<float> PerLayerValueList = new List<float>();
 
     /// <summary>
-    /// The layer cap applies only when this flag is set, and UpdatePAbToLvEffect only refreshes
-    /// MaxLayerLim when it is set.
+    /// The layer cap applies only when this flag is set, and MaxLayerLim is only loaded from the
+    /// level effect list, at spawn or on a level update, when it is set.
     /// </summary>
     [Tooltip("是否有最大层数限制")]
     public bool IfHasMaxLayer;
@@ -94,15 +98,37 @@
     {
         base.OnSpawned(pool);
 
-        // With level data present, the per-layer values are reset from the first level entry,
-        // replacing the inspector list. Without level data, the serialized list is kept.
+        // Pooled instances are reused, so the cap and divisor of an earlier level may still be
+        // set here. With level data present, everything level-driven is reset from the first
+        // level entry. Without level data, the serialized values are kept.
         if (LvEffectList.Count > 0)
         {
-            PerLayerValueList.Clear();
-            for (int i = 0; i < LvEffectList[0].LTWBuffValueThisLv.Count; i++)
-            {
-                PerLayerValueList.Add(LvEffectList[0].LTWBuffValueThisLv[i]);
-            }
+            ApplyLvData(0);
+        }
+    }
+
+    /// <summary>
+    /// Copies one level entry into the working values. The index is zero-based and must be inside
+    /// LvEffectList.
+    /// </summary>
+    private void ApplyLvData(int relativeLvIndex)
+    {
+        PerLayerValueList.Clear();
+        for (int i = 0; i < LvEffectList[relativeLvIndex].LTWBuffValueThisLv.Count; i++)
+        {
+            PerLayerValueList.Add(LvEffectList[relativeLvIndex].LTWBuffValueThisLv[i]);
+        }
+
+        // The layer cap and the per-layer divisor are taken from level data only when their own
+        // flags are set, otherwise the current values stay.
+        if (IfHasMaxLayer)
+        {
+            MaxLayerLim = LvEffectList[relativeLvIndex].MaxLTWLayers;
+        }
+
+        if (OverrideNumOfPerLayerByEffectList)
+        {
+            NumOfPerLayer = LvEffectList[relativeLvIndex].NumOfPerLayer;
         }
     }
 
@@ -293,23 +319,7 @@
         if (LvEffectList.Count < LvIndex)
             return;
 
-        PerLayerValueList.Clear();
-        for (int i = 0; i < LvEffectList[relativeLvIndex].LTWBuffValueThisLv.Count; i++)
-        {
-            PerLayerValueList.Add(LvEffectList[relativeLvIndex].LTWBuffValueThisLv[i]);
-        }
-
-        // The layer cap and the per-layer divisor are taken from level data only when their own
-        // flags are set, otherwise the current values stay.
-        if (IfHasMaxLayer)
-        {
-            MaxLayerLim = LvEffectList[relativeLvIndex].MaxLTWLayers;
-        }
-
-        if (OverrideNumOfPerLayerByEffectList)
-        {
-            NumOfPerLayer = LvEffectList[relativeLvIndex].NumOfPerLayer;
-        }
+        ApplyLvData(relativeLvIndex);
     }
 
 
